GradientText's colour can break on meshes whose vertices all share one height, such as a zero-height graphic or collapsed quads. The vertical gradient then divides by a zero range, and the vertex colours come out undefined instead of a sensible solid colour. The horizontal variant is worse. It measures its range from 0 rather than from the real vertices, so text placed off the pivot never reaches its first colour. It also prints to the console on every mesh rebuild and ignores the range it is given. Both directions should span exactly the vertices they colour and behave predictably when that span is empty.

GradientText recolours the UI mesh in ModifyMesh. It reads the vertices as a triangle stream, passes the whole list to ApplyGradient1 with start 0 and end equal to the count, and then rebuilds the mesh from the recoloured list. ApplyGradient1 is the vertical gradient. ApplyGradient is the horizontal one. It is a private method in the same class, meant to be swapped in for the same job, so I treat both as part of one piece of work.

In ApplyGradient1 the extremes are seeded from vertexList[0], which is correct, and the first loop finds the min and max y. Then every vertex gets Color32.Lerp(bottomColor, topColor, (y - bottomY) / uiElementHeight). When all vertices share one y, uiElementHeight is 0 and every vertex divides 0 by 0, giving NaN. Color32.Lerp clamps t with Mathf.Clamp01, but the clamp compares against 0 and 1 and both comparisons fail for NaN, so NaN passes through. It then reaches the float-to-byte conversion for each channel, and in C# that conversion is unspecified for NaN. The mesh ends up with arbitrary, typically zero, channel values, which can make the graphic vanish. The fix has to define what a flat range gets.

ApplyGradient has the same division, plus more problems. It seeds bottomY and topY with 0f instead of a real vertex. Any mesh that lies entirely to one side of the pivot therefore gets a range that runs to 0. Take vertices at x 20 and x 60. The loop leaves bottomY at 0 and raises topY to 60, so the width is 60. The leftmost vertex at x 20 gets t = 20 / 60 ≈ 0.333 instead of 0, and the gradient never shows its first colour. The variable names say y while the code reads position.x, and MonoBehaviour.print(end) writes to the console on every rebuild, which for text happens constantly.

Neither function honours its start parameter. Both loops run from 0 to end, and the vertical guard checks end <= 0 rather than whether the range is empty. ModifyMesh passes 0 today, so this does not show yet. Still, a method that takes a range should colour that range and measure only that range, or any future caller recolouring part of a stream would get the wrong extremes.

I am keeping both functions separate rather than merging them into one method with an axis argument. They differ in which coordinate they read and in the order of the colours: the vertical one goes from bottomColor to topColor, and the horizontal one from topColor at the left to bottomColor at the right. Keeping both as they are keeps the existing colour order obvious. The one piece they truly share is the conversion of a coordinate into a 0..1 factor, including the zero-span case, so I am putting that into a small private static helper in the class. That way both directions handle the degenerate case the same way. The helper returns 0 when the span is not positive, and otherwise clamps (value - min) / span into 0..1.

Why 0 for a flat range, and not something like 0.5 or skipping the recolour altogether? With a zero span every vertex sits exactly at the minimum, so the formula's own limit is (value - min) = 0, which gives t = 0. That puts bottomColor on a flat vertical range and topColor on a flat horizontal range. It is the colour those vertices would get if the range had any height at all, so it is the least surprising choice. Skipping the recolour would leave the graphic's own vertex colour, and the effect would switch off silently at odd moments. The clamp in the helper costs nothing and keeps t inside the range even if a caller passes extremes that do not bound the values.

For the horizontal function I rewrite the body to match the vertical one. It returns early on an empty range, seeds the minimum and maximum x from vertexList[start], and scans and colours from start to end. It uses leftX, rightX and uiElementWidth so the names say what they hold, and it drops the print. The existing else-if in the min/max scan stays. Once both extremes are seeded from a real vertex, topY is never below bottomY, so a value cannot be both above the top and below the bottom, and the else-if loses nothing.

For the vertical function the guard becomes end <= start, the seed comes from vertexList[start], and both loops start at start. The duplicated `vertex = vertexList[0]` read before topY goes away, since both extremes can take the one read. The lerp goes through the helper. I am updating the comments as well: the empty-mesh comment now speaks of empty ranges, the seeding comment says the seed is the first vertex of the range, and the interpolation comment gains a sentence about flat ranges. Its -10 to 30 example stays true.

Here is how the examples come out. For the vertical gradient with y values -10, 30 and 10, the range is 40 both before and after. The vertex at 10 gets t = 20 / 40 = 0.5, and the ends get 0 and 1, so normal text looks exactly as it does now. For a flat quad with all four y values at 5, the current code computes 0 / 0 = NaN for every vertex. The new code gives t = 0 and colours every vertex bottomColor. For the horizontal gradient with x values 20 and 60, the current code produces t values of 0.333 and 1. The new code uses the span from 20 to 60, giving 0 and 1, so the left edge really takes topColor.

Callers see no difference apart from this. ModifyMesh keeps its signature and still passes 0 and the count, and the serialized topColor and bottomColor fields stay as they are, so saved scenes load the same. Nothing outside the class calls the two private functions. The only visible changes are that flat meshes get a defined colour instead of garbage, and that the horizontal variant measures its own vertices and stays quiet if someone switches ModifyMesh over to it. Mathf comes from UnityEngine, which the file already imports.

A test should fill a vertex list by hand and check several things. A list of vertices spanning -10 to 30 should give t = 0.5 at y 10 and the exact end colours at the extremes. A list where every vertex shares one y should come out solid bottomColor, with no undefined channels. A horizontal list at x 20 and x 60 should start at exactly topColor. A call with a start past 0 should leave the vertices before start untouched, and measure its extremes only from the vertices inside the range.

@@ -226,28 +226,38 @@
 	/*横向渐变*/
 	private void ApplyGradient(List<UIVertex> vertexList, int start, int end)
 	{
-		float bottomY = 0f;
-		float topY = 0f;
-		MonoBehaviour.print(end);
-
-		for (int i = 0; i < end; i++)
-		{
-			UIVertex vertex = vertexList[i];
-			float y = vertex.position.x;
-			if (y > topY)
-			{
-				topY = y;
-			}
-			else if (y < bottomY)
-			{
-				bottomY = y;
-			}
-		}
-		float uiElementHeight = topY - bottomY;
-		for (int i = 0; i < end; i++)
-		{
-			UIVertex vertex = vertexList[i];
-			vertex.color = Color32.Lerp(topColor, bottomColor, (vertex.position.x - bottomY) / uiElementHeight);
+		// Empty ranges are left as they are.
+		if (end <= start)
+		{
+			return;
+		}
+		float leftX, rightX;
+		UIVertex vertex;
+		vertex = vertexList[start];
+		leftX = vertex.position.x;
+		rightX = vertex.position.x;
+		// Min and max x are seeded from the first vertex of the range so the width covers only real
+		// vertices, wherever the mesh sits relative to the pivot.
+		for (int i = start; i < end; i++)
+		{
+			vertex = vertexList[i];
+			float x = vertex.position.x;
+			if (x > rightX)
+			{
+				rightX = x;
+			}
+			else if (x < leftX)
+			{
+				leftX = x;
+			}
+		}
+		float uiElementWidth = rightX - leftX;
+		for (int i = start; i < end; i++)
+		{
+			vertex = vertexList[i];
+			// topColor at the leftmost x, bottomColor at the rightmost. A flat range (all x equal)
+			// gets topColor throughout.
+			vertex.color = Color32.Lerp(topColor, bottomColor, GradientFactor(vertex.position.x, leftX, uiElementWidth));
 			vertexList[i] = vertex;
 		}
 	}
@@ -255,19 +265,19 @@
 	/*纵向渐变*/
 	private void ApplyGradient1(List<UIVertex> vertexList, int start, int end)
 	{
-		// Empty meshes are left as they are.
-		if (end <= 0)
+		// Empty ranges are left as they are.
+		if (end <= start)
 		{
 			return;
 		}
 		float bottomY, topY;
 		UIVertex vertex;
-		vertex = vertexList[0];
+		vertex = vertexList[start];
 		bottomY = vertex.position.y;
-		vertex = vertexList[0];
 		topY = vertex.position.y;
-		// Min and max y are seeded from the first vertex so the range covers only real vertices.
-		for (int i = 0; i < end; i++)
+		// Min and max y are seeded from the first vertex of the range so the range covers only real
+		// vertices.
+		for (int i = start; i < end; i++)
 		{
 			vertex = vertexList[i];
 			float y = vertex.position.y;
@@ -281,14 +291,28 @@
 			}
 		}
 		float uiElementHeight = topY - bottomY;
-		for (int i = 0; i < end; i++)
+		for (int i = start; i < end; i++)
 		{
 			vertex = vertexList[i];
 			// Colour is interpolated by relative height: bottomColor at the lowest y, topColor at
-			// the highest. With y from -10 to 30, a vertex at y 10 gets t = 0.5.
-			vertex.color = Color32.Lerp(bottomColor, topColor, (vertex.position.y - bottomY) / uiElementHeight);
+			// the highest. With y from -10 to 30, a vertex at y 10 gets t = 0.5. A flat range
+			// (all y equal) gets bottomColor throughout.
+			vertex.color = Color32.Lerp(bottomColor, topColor, GradientFactor(vertex.position.y, bottomY, uiElementHeight));
 			vertexList[i] = vertex;
 		}
+	}
+
+	/// <summary>
+	/// Position of value within [min, min + span] as 0..1. A span of zero (every vertex on one line)
+	/// gives 0 instead of dividing by zero, so such meshes take the first colour evenly.
+	/// </summary>
+	private static float GradientFactor(float value, float min, float span)
+	{
+		if (span <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((value - min) / span);
 	}
 }
 
